On the lock dialog, a wrong password costs extra work. After the error message, the rejected text stays in the password box and the cursor does not return there, so the user has to reach the box and wipe it before retrying. Please make a retry possible by simply typing again, and let Escape empty the box from the keyboard, with the dialog staying locked.

When the typed text differs from the record's password, `cmbEnter_Click` shows the error and does nothing more. The text stays in `txtPassword`, and since the handler normally runs from the unlock button, the focus is probably still on that button once the message is dismissed. `cmbCancel_Click` has a similar gap: it empties the box but never moves the focus, so the user still has to go back to the box. `OnKeyPress` only reacts to `'\r'`, so Escape has no effect here.

Suppose the record holds "Li01" and the user types "li01". The exact comparison fails, the error appears, and "li01" remains. If the user now clicks at the end of the box and types the right password, it holds "li01Li01" and fails again. If instead the handler focuses the box and selects its contents after the message, typing "Li01" replaces the old text, and the next press of the unlock button gives `DialogResult.OK`. I prefer selecting to emptying: the next keystroke overwrites everything, yet someone who knows they only missed the last character can still press End and fix it.

For Escape, the obvious route is to make `cmbCancel` the form's `CancelButton`. That is wrong here, because Windows Forms gives such a button `DialogResult.Cancel` when it has no result of its own, and pressing it would then close a modal dialog that is meant to stay open. `OnKeyPress` already handles Enter at form level, so an Escape branch beside it fits better. It calls the same clear handler as the button, which keeps the two ways of clearing identical, and it sets `e.Handled` so the focused control does not also process the character and beep. Enter keeps moving the focus like Tab.

Both clearing and a failed attempt should end with the focus in `txtPassword`, so the clear handler gets a `Focus()` call too. That is a small visible difference for people who use the button: the cursor lands in the box afterwards. Escape works wherever the focus is, including on a button, and with an empty box it merely brings the focus back. Selecting an empty box after a failed attempt is harmless as well. The opening comment says the clear button only empties the box, and the summary above `OnKeyPress` speaks only of Enter, so both need to be brought up to date.

A test should pin down that a mismatch leaves `DialogResult` unset, with `txtPassword` focused and its whole text selected, and that typing the right password over it and unlocking gives OK. It should also check that Escape with "li01" in the box leaves it empty and focused while the dialog stays open, and that Enter still moves the focus without unlocking. By hand, I would also dismiss the error message with Escape, to confirm that a single press only closes the message and leaves the selected text in place.

@@ -1,8 +1,9 @@
 /*
  * A modal lock dialog: the caller puts the signed-in user's record in Tag, the form shows that
  * user's code and name in a disabled box, and checks the typed password against the record's
- * password field. A match closes the dialog with OK. The clear button only empties the password
- * box and leaves the dialog open.
+ * password field. A match closes the dialog with OK. A wrong password puts the focus back in the
+ * password box with its text selected, ready to be typed over. The clear button and the Escape
+ * key empty the password box and focus it; both leave the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,9 @@
 			if (txtPassword.Text != ldb.GetString("password"))
 			{
 				MsgBox.ShowError("密码不正确!");
+				// Select the rejected text so that the next attempt simply types over it.
+				txtPassword.Focus();
+				txtPassword.SelectAll();
 			}
 			else
 				this.DialogResult = DialogResult.OK;
@@ -70,6 +74,8 @@
 		private void cmbCancel_Click(object sender, EventArgs e)
 		{
 			txtPassword.Text = "";
+			// The user clears the box in order to type again, so put the cursor back there.
+			txtPassword.Focus();
 		}
 		/// <summary>
 		/// Abort, unlike OK, tells the caller to quit the program rather than resume.
@@ -79,8 +85,8 @@
 			this.DialogResult = DialogResult.Abort;
 		}
 		/// <summary>
-		/// KeyPreview lets the form see Enter first; Enter moves focus like Tab instead of
-		/// unlocking.
+		/// KeyPreview lets the form see Enter and Escape first; Enter moves focus like Tab
+		/// instead of unlocking, Escape does the same as the clear button.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -88,6 +94,14 @@
 			if (e.KeyChar == '\r')
 			{
 				base_function.KeyPress("tab");
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// The form's CancelButton is not used for this: it would give the clear button
+				// a DialogResult, and clearing would then close the dialog.
+				cmbCancel_Click(this, EventArgs.Empty);
+				// Keep the focused control from beeping at the key.
+				e.Handled = true;
 			}
 		}
 
